Today a shop screen has no reliable way to know whether buying or selling a horse actually happened. When all ten stable slots are full, buying silently does nothing and takes no money. Selling a horse the player does not own only writes a log line. The only way to find out is to compare cash or slots before and after. Buying also never checks whether the player can afford the horse.

The profile should say whether a purchase or sale went through, and how many stable slots are free. Before offering a horse, a screen should be able to ask whether the player has both room and enough cash for it.

The profile keeps horses in ten fixed fields, idCavalo1 to idCavalo10, and a value of 0 marks an empty slot. BuyHorse walks an else-if chain and writes aId into the first field equal to 0. It sets salvou when it does, and only then subtracts aPreco from cash. SellHorse walks the same kind of chain looking for aCavalo.id. It clears the first match and credits GetValorVenda. If nothing matches, it only calls Debug.Log. Both methods are void, so salvou is thrown away the moment either one returns.

That is the gap. The information a caller wants, whether the action took effect, is computed and then dropped. A caller that wants it has to snapshot cash or the slot fields and compare them afterwards. The shop can also reach the full-stable case without warning. Today the related queries are GetNumHorses, which counts slots greater than 0, and IdIsHorsePlayer(0), which is true whenever any slot is empty. Neither is the same as the number of free slots.

I want three things. BuyHorse and SellHorse should return salvou. A new GetNumFreeSlots should count slots equal to 0. A new CanBuyHorse(aPreco) should say whether a purchase would both find a slot and be affordable. Changing the two methods from void to bool keeps every existing call compiling, because C# lets a call statement discard a return value. The tests call player.BuyHorse(3, 400) and full.BuyHorse(11, 50) as plain statements, and those stay valid. Both methods are virtual, though. Any subclass that overrides them would have to change its signature too. There is probably no such subclass, but that still has to be checked.

I considered deriving "free slots" as ten minus GetNumHorses. I reject that. GetNumHorses counts ids greater than 0, while BuyHorse looks for ids equal to 0. A stray negative id would be counted by neither. Ten minus the horse count would then report a free slot that BuyHorse refuses to use. GetNumFreeSlots therefore repeats BuyHorse's own test, one "== 0" check per field. That matches the style of GetNumHorses and keeps the two answers consistent. Its doc comment says this outright, so nobody later "simplifies" it into a subtraction.

I also considered making BuyHorse refuse when cash is below aPreco. That would change current behaviour. Today a purchase can drive cash negative, and some caller may rely on that, for example a free or prize horse bought on credit. I keep BuyHorse's charging logic exactly as it is. The affordability question goes into CanBuyHorse, which returns true when GetNumFreeSlots() > 0 and cash >= aPreco. A shop asks first and buys second. BuyHorse's comment now says it does not check cash and points to CanBuyHorse.

Take the first example, a player with cash 1000 and idCavalo1 = 7. Under the present lines, BuyHorse(3, 400) fills idCavalo2 and leaves cash at 600, and returns nothing. Under the new lines the state is the same, and the call returns true. GetNumFreeSlots then gives 8, and CanBuyHorse(600) gives true while CanBuyHorse(601) gives false. Selling HorseData with id 7 clears idCavalo1, credits the sale value and returns true. Selling id 50 logs the existing message, leaves cash alone and returns false.

The second example is the full stable: slots 1 to 10 hold 1 to 10 and cash is 100. BuyHorse(11, 50) still changes nothing and cash stays 100, matching what the tests assert. The difference is that it now returns false. Before that, GetNumFreeSlots returns 0 and CanBuyHorse(50) returns false, even though the cash would cover the price.

For edge cases, note that SellHorse still clears only the first matching slot. An id held in two slots still needs two calls, and each call returns true while a copy remains. On the third call it returns false. A caller can loop on the return value to sell every copy. An aCavalo.id of 0 would match an empty slot and "sell" it for GetValorVenda. That is existing behaviour and I leave it alone, since the task does not touch it. CanBuyHorse with a negative price is affordable for any non-negative cash, which is consistent with the plain comparison.

Beyond the method bodies, the comments have to move with the code. The header says what BuyHorse and SellHorse do but not that they report anything, so it gains a sentence about the return values and the free-slot count. The BuyHorse summary becomes a description of the true and false cases. The SellHorse summary also has to say when it returns false. The inline comment about crediting only when a slot was cleared stays true as written.

Tests should pin down the return value in each case: true for a normal purchase and sale, false for a full stable and for an unmatched sale. GetNumFreeSlots should read 8 after the first purchase and 0 for the full stable. CanBuyHorse should show both sides of the cash boundary, where exact equality counts as affordable, and should return false on a full stable despite ample cash. The existing assertions stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Player profile with cash, race and win counts, and ten fixed horse-id slots where 0 marks an
  * empty slot. BuyHorse fills the first empty slot and charges the price only if a slot was free.
- * SellHorse clears the first slot that matches and credits the horse's sale value. GetHorses and
+ * SellHorse clears the first slot that matches and credits the horse's sale value. Both return
+ * whether a slot changed, and free slots and affordability can be asked before buying. GetHorses and
  * GetNumHorses read the slots in order from 1 to 10, and GetHorses resolves each id through
  * GameData.
  */
@@ -70,6 +71,35 @@
 	}
 
 	/// <summary>
+	/// Counts slots holding 0, the same test BuyHorse uses to find room; a slot with a negative
+	/// id is neither free nor counted by GetNumHorses, so this is not always 10 - GetNumHorses.
+	/// </summary>
+	public virtual int GetNumFreeSlots() {
+		int count = 0;
+		
+		if(idCavalo1 == 0) count ++;
+		if(idCavalo2 == 0) count ++;
+		if(idCavalo3 == 0) count ++;
+		if(idCavalo4 == 0) count ++;
+		if(idCavalo5 == 0) count ++;
+		if(idCavalo6 == 0) count ++;
+		if(idCavalo7 == 0) count ++;
+		if(idCavalo8 == 0) count ++;
+		if(idCavalo9 == 0) count ++;
+		if(idCavalo10 == 0) count ++;
+		
+		return count;
+	}
+
+	/// <summary>
+	/// True when BuyHorse would find a free slot and cash covers aPreco. BuyHorse itself does not
+	/// check cash, so a shop should ask here before buying.
+	/// </summary>
+	public virtual bool CanBuyHorse(float aPreco) {
+		return GetNumFreeSlots() > 0 && cash >= aPreco;
+	}
+
+	/// <summary>
 	/// Ids that GameData cannot resolve are skipped, so the result can be shorter than
 	/// GetNumHorses.
 	/// </summary>
@@ -122,10 +152,11 @@
 	}
 	
 	/// <summary>
-	/// With all ten slots full, nothing changes and no money is taken; the same id may occupy
-	/// several slots.
-	/// </summary>
-	public virtual void BuyHorse(int aId, float aPreco) {
+	/// Returns true when a slot was filled and aPreco charged. With all ten slots full, nothing
+	/// changes, no money is taken and false is returned; the same id may occupy several slots.
+	/// Cash is not checked and may go negative; see CanBuyHorse.
+	/// </summary>
+	public virtual bool BuyHorse(int aId, float aPreco) {
 		bool salvou = false;
 		if(idCavalo1 == 0) {
 			idCavalo1 = aId;
@@ -170,13 +201,16 @@
 
 		if(salvou) 
 			cash = cash - aPreco;
+
+		return salvou;
 	}
 	
 	/// <summary>
 	/// Only the first slot matching aCavalo.id is cleared, so an id held in two slots needs two
-	/// calls.
-	/// </summary>
-	public virtual void SellHorse(HorseData aCavalo) {
+	/// calls. Returns true when a slot was cleared and the sale value credited, false when no
+	/// slot matched.
+	/// </summary>
+	public virtual bool SellHorse(HorseData aCavalo) {
 		bool salvou = false;
 		
 		if(idCavalo1 == aCavalo.id) {
@@ -227,6 +261,8 @@
 		// logs.
 		if(salvou) 
 			cash = cash + aCavalo.GetValorVenda();
+
+		return salvou;
 			
 	}
 }
